A row in the object properties dialog cannot be taken back to how it opened. Nothing remembers the opening state, and putting the old text back by hand overwrites the code, so a row can look restored while holding a different code. Let a row restore its opening selection, text and code together and clear its modified mark, and let bound controls learn whether there is anything to restore. A row whose opening selection is no longer among its alternatives must stay as it is. Ordinary editing keeps its present results; one extra change notification is fine.

The row settles its opening state at the end of the constructor: `Text = value`, then `Code = code`, then `IsModified = false`. The comment above those lines explains the order: both the `SelectedAlternative` setter and `Text` write `Code`, so the passed code has to come last. After that point the row keeps only its current values. Once the user has edited something, the opening text and code are gone unless somebody outside took a copy first.

That would matter less if a user could simply type the old value back, but the `Text` setter copies its value into `Code`. A row opened with text "41" and an empty code shows the trouble. Typing "42" gives text "42" and code "42". Typing "41" again gives text "41" and code "41". The row looks as it did at the start, yet its code is no longer empty. Such rows are real: the dialog opens a `RelatedObjectId` row with an id as its value and an empty string as its code.

The selection has a similar side effect. Its setter also writes `Code`, and by the constructor's own comment it marks the row as modified. So an outside caller who wants to undo an edit has to remember three values, assign them in exactly the constructor's order and then clear the flag. That ordering knowledge belongs to the row, and I want it to stay there.

I therefore let the row record its selection, text and code once the constructor has settled them, and give it a `Reset` method that puts them back. All three are needed, because none can be derived from the others: the constructor takes the code as a separate argument, and it may match neither the text nor the selected key. I read the recorded values from the backing fields after the assignments, so they are what the row really holds.

The other half is telling the view whether a reset makes sense, so a button can be enabled or disabled. `IsModified` is tempting for that, but it answers a different question. The `Text` setter does not touch it, so a row changed only by typing is not flagged. I could start setting it there, but the code behind the dialog probably uses that flag to decide what to save, and changing its meaning goes beyond this request. I add a separate `CanReset` that compares current values with the opening ones.

With the example row, `CanReset` is false on opening, since text "41" and the empty code both match. After "42" is typed it is true. After "41" is typed back it is still true, because the code is now "41" and not empty. That is the answer I want: the row does differ, even if the text box does not show it. `Reset` then gives text "41" and an empty code, and `CanReset` goes back to false.

For `Reset` itself, the obvious way is to repeat the constructor and go through the setters. The drawback is that by then listeners may be attached, and the dialog does react to the selection notification. Going through the setter would announce the selection while the code is still derived from the key and the text is still the edited one. So I write the backing fields first, clear `IsModified`, and only then raise the notifications. Any listener that reads the row sees the finished state.

I also raise the selection notification only when the selection really moves. A selection change probably makes the dialog refresh other rows, and a reset that only undoes typing should not trigger that. Text and code are announced every time, which costs nothing more than a rebind, and the notification for `CanReset` comes last, so it covers anything a selection listener does to the row in between.

The awkward case is `Alternatives`, which has a public setter. If the list is replaced after the row opens, the opening pair may not be in it any more, and restoring it would select something the user cannot pick. I considered restoring the old list too, but a list of subclasses, for instance, probably depends on the class chosen elsewhere, so bringing back a stale one would be worse. Instead `Reset` leaves such a row untouched and `CanReset` is false.

Two openings must not be caught by that rule. A row without a list, such as the `RelatedObjectId` one, has no entry to look for, so it can always be reset. A row whose opening pair has a null key was never on a list entry, so there is nothing to miss there either. Looking a null key up with `ContainsKey` would throw on an ordinary dictionary, so I test for null first and then search with `Any`, comparing keys by reference.

Text needs one small allowance. A row may open with a null text or code, and a text box that is filled and then emptied writes an empty string. To a user those are the same, so `CanReset` treats null and empty as equal. Without that, a row opened with null text would offer a reset that changes nothing anyone can see. `Reset` still puts the exact opening value back, null included.

`CanReset` is computed, so everything it depends on has to announce it. The `Code` setter does, and that also covers typing, because `Text` stores its value before it assigns `Code`. The selection setter announces it separately, since I do not want to rely on every kind of row assigning a code there, and the `Alternatives` setter does so because a new list can make a reset possible or impossible. Some edits therefore raise the name twice, which is harmless. The dialog's handler compares the property name with the selection name, so it ignores the new one.

`IsEnabled` is deliberately left out of the opening state: whether a row may be edited is decided by the dialog, not typed by the user. One thing still has to be checked when a button is wired up, namely the order across rows. If a class row is reset after a relation row, the dialog's reaction to the class may overwrite the relation again, so resetting the class first is probably right.

Tests should pin the "41" row through the whole sequence, including the empty code after `Reset`. They should also cover a selection moved away and reset, checking that a listener on the selection notification already sees the opening text and code and a cleared `IsModified`. A text-only reset should raise no selection notification. Finally, replacing `Alternatives` with a list lacking the opening key should make `CanReset` false and `Reset` a no-op, and emptying a row that opened with null text and code should leave `CanReset` false.

@@ -26,6 +26,7 @@
         public static string SelectedAlternativeProperty { get { return "SelectedAlternative"; } }
         public static string IsEnabledProperty { get { return "IsEnabled"; } }
         public static string TextProperty { get { return "Text"; } }
+        public static string CanResetProperty { get { return "CanReset"; } }
 
         private IDictionary<object, string> _alternatives;
         /// <summary>
@@ -36,6 +37,15 @@
         private string _code;
         private bool _isEnabled;
         private string _text;
+
+        /// <summary>
+        /// Selection, text and code as the constructor left them. All three are kept because none
+        /// can be derived from the others: a row may open with a code that matches neither its text
+        /// nor its selected key.
+        /// </summary>
+        private readonly KeyValuePair<object, string> _initialAlternative;
+        private readonly string _initialText;
+        private readonly string _initialCode;
 
         /// <summary>
         /// Row without a current value: value and code are empty and definition is null, so the
@@ -123,11 +133,15 @@
 
             // Order matters: the SelectedAlternative setter and Text both write Code, so Code is
             // assigned after them to keep the passed code, and IsModified is reset after the
-            // setter marked it true.
+            // setter marked it true. The opening state is recorded only once these are settled.
             Text = value;
             Code = code;
             IsModified = false;
             IsEnabled = isEnabled;
+
+            _initialAlternative = _selectedAlternative;
+            _initialText = _text;
+            _initialCode = _code;
 
             // Class rows raise one more SelectedAlternative notification after Text and Code are
             // settled.
@@ -183,6 +197,75 @@
             }
         }
 
+        /// <summary>
+        /// True while the row differs from how it opened and can be taken back, so that a control
+        /// can bind its enabled state to it. The values are compared instead of reading IsModified,
+        /// because typing into Text does not set that flag.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                if (!IsInitialAlternativeOffered()) return false;
+                return !IsInitialAlternativeSelected()
+                    || !IsSameText(_text, _initialText)
+                    || !IsSameText(_code, _initialCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening selection, text and code back and clears IsModified. Does nothing when
+        /// the opening selection is no longer among the alternatives.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsInitialAlternativeOffered()) return;
+
+            var selectionMoves = !IsInitialAlternativeSelected();
+
+            // The fields are written directly: the setters would overwrite Code and notify
+            // listeners while the row is only partly restored.
+            _selectedAlternative = _initialAlternative;
+            _text = _initialText;
+            _code = _initialCode;
+            IsModified = false;
+
+            OnPropertyChanged(TextProperty);
+            OnPropertyChanged(CodeProperty);
+            // Listeners may refresh other rows on a new selection, so undoing a mere text change
+            // does not announce one.
+            if (selectionMoves)
+            {
+                OnPropertyChanged(SelectedAlternativeProperty);
+            }
+            OnPropertyChanged(CanResetProperty);
+        }
+
+        /// <summary>
+        /// A row without alternatives, or one that opened without a selected key, has no entry that
+        /// could have gone missing.
+        /// </summary>
+        private bool IsInitialAlternativeOffered()
+        {
+            if (_alternatives == null || _initialAlternative.Key == null) return true;
+            return _alternatives.Any(kvp => kvp.Key == _initialAlternative.Key);
+        }
+
+        private bool IsInitialAlternativeSelected()
+        {
+            return _selectedAlternative.Key == _initialAlternative.Key
+                && _selectedAlternative.Value == _initialAlternative.Value;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an emptied text box gives an empty string
+        /// where the row may have opened with null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -268,6 +351,8 @@
                     }
                 }
                 OnPropertyChanged(SelectedAlternativeProperty);
+                // Not every kind of row assigns Code above, so this is announced here as well.
+                OnPropertyChanged(CanResetProperty);
             }
         }
 
@@ -282,6 +367,8 @@
                 // No equality check, so every assignment raises the notification.
                 _code = value;
                 OnPropertyChanged(CodeProperty);
+                // Covers Text too, whose setter stores the text before it assigns Code.
+                OnPropertyChanged(CanResetProperty);
             }
         }
 
@@ -295,6 +382,8 @@
             {
                 _alternatives = value;
                 OnPropertyChanged(AlternativesProperty);
+                // The new list may lack the opening selection, or offer it again.
+                OnPropertyChanged(CanResetProperty);
             }
         }
 
